The red-dot and activity-button code spells out the same "only call SetActive when the state differs" check by hand in several places. Each copy is written a little differently: some nest it, some split it across an if/else, and one mixes it into the relayout condition. The role-icon dot calculation indexes the dot dictionary four times per entry and ORs a local that is always false into its result. This makes a simple rule hard to read and easy to get wrong. The code should state each toggle and lookup once and plainly, with identical visible behaviour: same dots shown, same layout, same relayout triggers.

Several places in this container share one rule: only switch a GameObject's active state if it is not already in that state. SetRedInfo does it with an activeSelf comparison before SetActive(result). RedPointInit nests a null check, then an activeSelf check, then SetActive(false). ShowActivityBtn folds the comparison into its guard, together with the relayout request. ResetActivityBtnPos and ResetActivityBtnChildrenPos each write it twice, once for the visible branch and once for the hidden branch. The rule never changes, but every copy has its own shape, and the reader has to check each one to be sure it does the same thing.

I want a small private helper, SetActiveIfChanged(GameObject obj, bool active). It compares obj.activeSelf with active, calls SetActive only when they differ, and returns whether it changed anything. Returning a bool matters for ShowActivityBtn, because that method requests a relayout only when the sprite really flipped. Every other caller ignores the result. The helper does not check obj for null. Every call site already proves the object is non-null before reaching it: SetRedInfo is inside its redObjs[keys] != null branch, RedPointInit keeps its own null check, and the layout methods and ShowActivityBtn have already tested sprite. Adding a null check inside would only hide a mistake at some future call site.

In SetRedInfo the toggle sits inside the branch where the dot exists and has a parent, right after the Benefits substitution. It becomes a single call with the same argument. The comment above it currently says the object is activated only when its state differs. That stays true, but it should now say that the helper is what enforces it. The reds[keys] = result write after it is unchanged, so the stored flag still tracks the value that was applied.

GetCharacterRedValue is the most awkward part. Inside the loop it evaluates reds.GetKey(i) up to five times and indexes redObjs up to three times for the same entry. Two of its four branches compute isShowRed = isShowRed || result, where result is a local initialised to false and never reassigned, so those branches do nothing. What the loop actually does is simple. For each of the first CharacterRedLen keys by position, if redObjs holds a non-null dot whose parent exists and is active, OR in reds for that key. Otherwise the key contributes nothing. I want to read the key once into a local and fetch the dot once through TryGetValue, which the class already uses on its other DictionaryEx maps. Any missing or null dot skips the rest of the iteration with continue. Then a single combined condition on the parent decides whether reds[redKey] is ORed in.

I keep the early returns as they are. They still return result, which is false, when reds is null, empty or shorter than CharacterRedLen. That preamble is a little roundabout, but it stands outside the loop idiom I am cleaning up. Leaving it alone keeps this method's change confined to the loop.

Two examples show the loop is equivalent. Suppose position 0 holds a key whose dot is registered, its parent is active, and reds stores true. The old path goes through the ContainsKey check, the parent-not-null check and the activeSelf check, then ORs in true. The new path gets the dot through TryGetValue, sees a non-null parent that is active, and ORs in reds[redKey], which is also true. Now suppose the parent is inactive. The old code computes isShowRed || false, which leaves isShowRed unchanged. The new code never enters the if, which also leaves it unchanged. A key with no entry in redObjs was skipped by the outer if before, and it is now skipped by the continue. The || still short-circuits, so reds is read only while isShowRed is false, exactly as before.

RedPointInit loops over redObjs by position and hides every dot. It currently evaluates redObjs[redObjs.GetKey(i)] three times. I read the value once into a local, keep the null check, and hide it through the helper with false. The roleRed reset and the InitDicEx call after the loop stay the same. The helper itself goes immediately before InitDicEx, next to the red-dot code that uses it most.

ShowActivityBtn currently says that if the sprite exists and its active state differs from isShow, it sets the state and then, if isResetBtnPos is true, calls OpenOrCloseActivityFunctionObj(bPop). With the helper this reads as one guard: sprite != null, then SetActiveIfChanged(sprite.gameObject, isShow), then isResetBtnPos, all joined with &&. The order matters. The null check must short-circuit before the helper touches the sprite. The helper must run before isResetBtnPos is tested, so the sprite is still toggled when isResetBtnPos is false. That case matters because CreateActivityBtnTable and HideActivityBtns both pass false for it and still expect the sprite state to follow isShow. Here are the concrete cases. With the sprite inactive, isShow true and isResetBtnPos false, the old code calls SetActive(true) and skips the relayout. The new code has the helper flip the sprite and return true, then the false isResetBtnPos skips the relayout, so the result is the same. With the sprite already active and isShow true, neither version toggles or relays out. In both versions the timer start or countdown destruction after the guard runs regardless.

In ResetActivityBtnPos the visible branch positions the sprite, moves startPoint.x left by its width, and then activates it. The hidden branch deactivates it. I can end the visible branch after the startPoint update and make one call after the if/else, with data.isVisible as the target state. Within each branch the order of operations is unchanged: position first, then activation. The hidden branch still only deactivates. Buttons that fail the earlier continue (no sprite, or a parent other than Invalid) never reach this call, so the existing comment saying their active state is not touched is still accurate.

ResetActivityBtnChildrenPos has the same pattern with startPoint.x moving right, and I apply the identical change there. Nothing after the loop depends on the shape of these branches. The background height, clip region and lone-child adjustment read totaleHeight, totalChildrenBtns and orignSprite, and the toggle does not affect any of them.

I considered going further in InitRedInfo, where each dot is registered with a repeated five-line fetch, null-check and assign block. That is a separate idiom and a much larger rewrite, and it touches registration rather than toggling. I also left SetBenefitsBtnRedStatus and GetBenefitsBtnRedStatus alone. Both index or dereference directly, and changing them would change what happens when a dot or point is missing. That is a behavioural question, not a readability one.

A test should pin down the things that could quietly drift. GetCharacterRedValue should return true only when at least one of the first twelve positional keys has a registered dot, an active parent and a stored true. A true flag under an inactive parent should not count. ShowActivityBtn should toggle the sprite when isResetBtnPos is false without calling the relayout, and it should call the relayout exactly once when the state flips and the flag is true. Both layout methods should leave hidden buttons inactive and visible ones active at the same positions as now. For example, four visible top-level buttons 90 wide should still sit at x 0, -90, -180 and -270.

No public signature changes. ShowActivityBtn keeps its parameters and defaults. GetCharacterRedValue remains public with the same return contract, which matters because role entry calls it directly to set roleRed. The only new member is a private helper, so no caller anywhere in the program needs to change.

@@ -491,12 +491,9 @@
                             result = GetBenefitsBtnRedStatus();
                         }
 
-                        // The object is activated only when its state differs, which avoids
-                        // redundant SetActive calls.
-                        if (redObjs[keys].activeSelf != result)
-                        {
-                            redObjs[keys].SetActive(result);
-                        }
+                        // SetActiveIfChanged touches the object only when its state differs,
+                        // which avoids redundant SetActive calls.
+                        SetActiveIfChanged(redObjs[keys], result);
                         reds[keys] = result;
                     }
                     else
@@ -564,23 +561,16 @@
         bool isShowRed = false;
         for (int i = 0; i < CharacterRedLen; i++)
         {
-            if (redObjs.ContainsKey(reds.GetKey(i)) && redObjs[reds.GetKey(i)] != null)
-            {
-                if (redObjs[reds.GetKey(i)].transform.parent != null)
-                {
-                    if (redObjs[reds.GetKey(i)].transform.parent.gameObject.activeSelf)
-                    {
-                        isShowRed = isShowRed || reds[reds.GetKey(i)];
-                    }
-                    else
-                    {
-                        isShowRed = isShowRed || result;
-                    }
-                }
-                else
-                {
-                    isShowRed = isShowRed || result;
-                }
+            int redKey = reds.GetKey(i);
+            GameObject redObj;
+            if (!redObjs.TryGetValue(redKey, out redObj) || redObj == null)
+            {
+                continue;
+            }
+            Transform parent = redObj.transform.parent;
+            if (parent != null && parent.gameObject.activeSelf)
+            {
+                isShowRed = isShowRed || reds[redKey];
             }
         }
         return isShowRed;
@@ -597,12 +587,10 @@
             int redCount = redObjs.Count;
             for (int i = 0; i < redCount; i++)
             {
-                if (redObjs[redObjs.GetKey(i)] != null)
+                GameObject redObj = redObjs[redObjs.GetKey(i)];
+                if (redObj != null)
                 {
-                    if (redObjs[redObjs.GetKey(i)].activeSelf)
-                    {
-                        redObjs[redObjs.GetKey(i)].SetActive(false);
-                    }
+                    SetActiveIfChanged(redObj, false);
                 }
             }
         }
@@ -613,6 +601,20 @@
         }
 
         InitDicEx();
+    }
+
+    /// <summary>
+    /// Calls SetActive only when obj's own active state differs from active, and reports whether
+    /// it did. obj must not be null.
+    /// </summary>
+    private bool SetActiveIfChanged(GameObject obj, bool active)
+    {
+        if (obj.activeSelf == active)
+        {
+            return false;
+        }
+        obj.SetActive(active);
+        return true;
     }
 
     private void InitDicEx()
@@ -815,13 +817,9 @@
     private void ShowActivityBtn(FunBtnDefine btnDef, bool isShow = true, bool isResetBtnPos = true)
     {
         UISprite sprite = GetActivityBtn(btnDef);
-        if ((sprite != null) && (sprite.gameObject.activeSelf != isShow))
-        {
-            sprite.gameObject.SetActive(isShow);
-            if (isResetBtnPos)
-            {
-                OpenOrCloseActivityFunctionObj(bPop);
-            }
+        if ((sprite != null) && SetActiveIfChanged(sprite.gameObject, isShow) && isResetBtnPos)
+        {
+            OpenOrCloseActivityFunctionObj(bPop);
         }
         if (isShow)
         {
@@ -887,18 +885,8 @@
 
                 sprite.gameObject.transform.localPosition = startPoint;
                 startPoint.x -= sprite.width;
-                if (!sprite.gameObject.activeSelf)
-                {
-                    sprite.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (sprite.gameObject.activeSelf)
-                {
-                    sprite.gameObject.SetActive(false);
-                }
-            }
+            }
+            SetActiveIfChanged(sprite.gameObject, data.isVisible);
         }
     }
 
@@ -980,19 +968,8 @@
 
                 sprite.gameObject.transform.localPosition = startPoint;
                 startPoint.x += sprite.width;
-
-                if (!sprite.gameObject.activeSelf)
-                {
-                    sprite.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (sprite.gameObject.activeSelf)
-                {
-                    sprite.gameObject.SetActive(false);
-                }
-            }
+            }
+            SetActiveIfChanged(sprite.gameObject, data.isVisible);
         }
 
         // The background is set to the summed row heights plus 20 when its height differs from
